When the benefit monitor cannot connect to the database, it still attempts the rest of the pass and then waits a full hour, so a brief outage costs an hour of registrations. A pass without a connection should skip synchronization and try again after five minutes.

In ExecutarLoop the result of Conectar is thrown away. The comment there says so openly: a failed connection still lets the later steps run and log their own errors. After that the loop always calls AguardarProximaExecucao, which waits IntervaloMinutos, that is 60, whatever happened. So one short outage at the wrong moment yields a row of follow-on errors and then an hour in which nothing is synchronized.

Conectar already reports success as a bool, so I only need to keep that value and act on it. I declare it before the inner try with false as its start, so an exception that escapes before a connection is confirmed also leads to the short wait. Lowering IntervaloMinutos would be simpler, but it would also make healthy passes run more often, and it is a public constant. Retrying inside the pass would need its own waiting and cancellation handling, while the existing wait already reacts to the token. I therefore hand the minutes to AguardarProximaExecucao and add a separate interval of 5.

Take a pass that fails to connect at 10:00. Today initialization and processing run anyway, and the next attempt comes at about 11:00. With the change both are skipped and the next attempt comes at about 10:05. A pass that connects at 10:00 and ends at 10:02 still waits until about 11:02, even if a later step fails, because only the connection decides the interval. Desconectar still runs in both cases, in case a connection was left half open. In a long outage the connection error can be logged about twelve times an hour, which I accept since the follow-on errors disappear.

IntegrationWorkerManager starts Iniciar on a thread, calls Parar and polls EmExecucao; none of those signatures change. A test should pin down that a false result skips processing and selects 5 minutes, that a true one selects 60, and that cancellation ends either wait. It remains to be checked that the connection object throws when it cannot connect, since Conectar probably relies on that to return false.

@@ -1,7 +1,8 @@
 /*
  * Runs a long-lived loop. Each pass connects to Sybase, builds the benefit service and client
  * registry on the shared connection if needed, synchronizes benefit clients and disconnects, then
- * waits IntervaloMinutos or until cancellation. Synchronization reads the latest session row for
+ * waits IntervaloMinutos or until cancellation. A pass that cannot connect skips synchronization
+ * and waits only IntervaloReconexaoMinutos. Synchronization reads the latest session row for
  * the company id and a module flag, and stops early if either is missing or the flag is off. It
  * then asks the service for clients with benefits and registers each one the registry does not
  * already know. Finally it sweeps companies with an active banking contract and passes every
@@ -37,10 +38,15 @@
         /// </summary>
         public bool EmExecucao = false;
         /// <summary>
-        /// Minutes between passes; 60 gives at most one synchronization per hour unless
-        /// cancellation wakes the thread earlier.
+        /// Minutes to wait after a pass that connected; 60 gives at most one synchronization per
+        /// hour unless cancellation wakes the thread earlier.
         /// </summary>
         public const int IntervaloMinutos = 60;
+        /// <summary>
+        /// Minutes to wait after a pass that could not connect, so a short outage does not cost a
+        /// full interval.
+        /// </summary>
+        private const int IntervaloReconexaoMinutos = 5;
         private ServicoBeneficios _servicoBeneficios;
         private RegistroClientesBeneficio _repositorioBeneficios;
         private CancellationTokenSource _cancelaThread;
@@ -93,14 +99,19 @@
                 EmExecucao = true;
                 while (!_pararThread)
                 {
+                    bool conectado = false;
+
                     try
                     {
-                        // Return values are ignored and each step logs its own failure. A failed
-                        // connection therefore still lets the later steps run and log their own
-                        // errors.
-                        this.Conectar();
-                        this.InicializarServicos();
-                        this.ProcessarBeneficios();
+                        // Each step logs its own failure. Without a connection the steps that
+                        // depend on it are skipped.
+                        conectado = this.Conectar();
+                        if (conectado)
+                        {
+                            this.InicializarServicos();
+                            this.ProcessarBeneficios();
+                        }
+
                         this.Desconectar();
                     }
                     catch (Exception ex)
@@ -108,9 +119,9 @@
                         global::꽀.FieldFormatting.LogDetail(gv.꼰꽘() + ex.Message, gv.꼰꽽());
                     }
 
-                    // Kept outside the inner try, so even a failed pass waits a full interval
-                    // before the next attempt.
-                    this.AguardarProximaExecucao();
+                    // Kept outside the inner try, so even a failed pass waits before the next
+                    // attempt. Only a failed connection shortens the wait.
+                    this.AguardarProximaExecucao(conectado ? IntervaloMinutos : IntervaloReconexaoMinutos);
                 }
             }
             catch (Exception ex)
@@ -201,11 +212,11 @@
             }
         }
 
-        private void AguardarProximaExecucao()
-        {
-            try
-            {
-                TimeSpan TimeSleepingThread = TimeSpan.FromMinutes(IntervaloMinutos);
+        private void AguardarProximaExecucao(int minutos)
+        {
+            try
+            {
+                TimeSpan TimeSleepingThread = TimeSpan.FromMinutes(minutos);
                 // WaitOne returns true only on cancellation, which stops the loop. The OR keeps a
                 // stop already requested by Parar from being cleared when the wait simply times
                 // out.
